When the built-in table translates a text that contains line breaks, the English result comes back with "<br>" where the table has newlines. Untranslated text keeps its real newlines. Callers should get the translation with the line breaks exactly as the table writes them.

The first time a non-Japanese lookup reaches the table, `LT` walks every entry of `TRANSLATE_TABLE` with a nested loop over `j` and rewrites each one, replacing "\n" with "<br>". The point is that the key in column 0 then matches `brText`, the caller's text after the same replacement. The loop also rewrites the translation columns, and the match returns `TRANSLATE_TABLE[i][lang]` straight from the rewritten table. A caller that passes a multi-line message therefore gets "<br>" markers in the English result. A message with no table entry comes back from the fallback with its original "\n". How line breaks come out depends on whether a translation exists, which is clearly not what the conversion was for.

Take a hypothetical entry {"A\nB", "X\nY"}. Today, input "A\nB" becomes brText "A<br>B", which matches the converted key, and the call returns "X<br>Y". Input "C\nD" has no entry and returns "C\nD". After the fix the first call returns "X\nY". The second call and the current single-line entry "しばらくお待ちください" → "Please wait..." behave as before.

I could undo the damage at the return instead, replacing "<br>" back to "\n". But then a translation whose author deliberately wrote "<br>" would also be changed. The cleaner cause to fix is that the conversion only needs to touch the key column. The translation columns are data meant for the caller and should stay as written. So the one-time loop now converts only index 0, guarded by a length check so an empty row cannot throw. `convertTranslateTable_` keeps its role of making this happen once. The matching code stays as it is, since it already compares against column 0 and checks `lang < TRANSLATE_TABLE[i].Length`. I am adding a comment there so nobody reintroduces the conversion of translations.

The `LT(text, arg)` and `LT(text, int)` overloads build on `LT(text)` and inherit the fix. A test should cover a multi-line table entry looked up in a non-Japanese environment and expect the real newline in the result. It should also check that a second call gives the same result after the one-time conversion has run.

@@ -51,14 +51,15 @@
 			//変換テーブルの対象になっていない場合は
 			if(convertTranslateTable_ == false)
 			{
-				//改行変換を行う
+				//改行変換を行う（照合キーのみ）
 				for (int i = 0; i < TRANSLATE_TABLE.Length; i++)
 				{
-					for (int j = 0; j < TRANSLATE_TABLE[i].Length; j++)
+					// Only the key column is converted once so that newlines become <br>, matching
+					// the converted input below. Translation columns keep their own newlines so
+					// callers get the same line breaks as for untranslated text.
+					if (TRANSLATE_TABLE[i].Length > 0)
 					{
-						// Table entries are converted once so that newlines become <br>, matching
-						// the converted input below.
-						TRANSLATE_TABLE[i][j] = StringUtil.Replace(TRANSLATE_TABLE[i][j], "\n", "<br>");
+						TRANSLATE_TABLE[i][0] = StringUtil.Replace(TRANSLATE_TABLE[i][0], "\n", "<br>");
 					}
 				}
 				convertTranslateTable_ = true;
@@ -73,6 +74,7 @@
 			{
 				if (lang < TRANSLATE_TABLE[i].Length && TRANSLATE_TABLE[i][0].Equals(brText))
 				{
+					// The translation column is not converted, so its newlines reach the caller as written.
 					return TRANSLATE_TABLE[i][lang];
 				}
 			}
